The Connect server only serves an index page for the site root. A request for a folder below root, such as "/docs/" or "/docs", finds no file and gets a 404, even when that folder has its own index.html. Any page we put in a subfolder therefore has to be linked by its full file name. Folders should behave like root: a request for a folder should serve the index.html inside it. A folder address without its trailing slash should be redirected to the slashed form, so relative links in that page still resolve correctly.

Right now `serve` unescapes the request path, trims the leading slash and special-cases only the empty string. When `relativePath.Length == 0` it combines root with "index.html". Any other path is combined with root as is. Then `File.Exists` decides between sending the file and returning 404. A folder is never a file, so a folder request always falls through to 404.

Take a root of C:\site with a docs folder holding index.html. A request for "/docs/" becomes "docs/", then C:\site\docs\ after `GetFullPath`. That passes the `root + Path.DirectorySeparatorChar` test but fails `File.Exists`, so the answer is 404. "/docs" becomes C:\site\docs and also gets 404. Only "/docs/index.html" works, and only "/" gets the index treatment.

I want a single rule for every folder instead of a second special case. I will stop substituting "index.html" for the empty path and always resolve `Path.Combine(root, relativePath)`. After that I ask `Directory.Exists` whether the result is a folder. An empty `relativePath` makes `Path.Combine` return root unchanged, and `GetFullPath` of the already-normalized root is root again. So "/" resolves to C:\site, counts as a folder, and becomes C:\site\index.html, the same file it gets today. The root case needs no separate branch.

For a folder I append the index file name and keep a flag, `isFolder`, saying the request named a folder. The file name goes into a private constant. Both the root case and the folder case use it, and a named value reads better than a repeated literal. The constant is private, so nothing outside the class sees it.

The containment check stays as it is and runs on the final path, after the index name is appended. That order matters. If "%2e%2e" unescapes to ".." and resolves to C:\, it is a real folder. But C:\index.html does not start with "C:\site\", so the request still gets 404. Nothing outside root is read or redirected to. A folder inside root with no index.html also fails `File.Exists` and gets 404, as it does today.

The trailing slash is the part I could easily get wrong. If "/docs" served docs\index.html directly, the browser would treat "/" as the base. A relative link like "app.css" in that page would then request "/app.css" instead of "/docs/app.css". The usual fix is to redirect a folder request without a trailing slash to the same path with one. `HttpListenerResponse.Redirect` sets 302 and the Location header. Disposing the response at the end of the `using` block sends it with an empty body, the same way the 404 is sent.

I build the target from `context.Request.Url.AbsolutePath`, not from the unescaped `relativePath`. That keeps the escaped form, so "/my%20docs" goes to "/my%20docs/" and not to a path with a raw space. I also append `Url.Query` so a query string survives the redirect. The redirect check comes after the containment and existence checks. That way a redirect is only issued for a folder that really has an index inside root. Anything else still gets the plain 404, with no hint about what exists elsewhere.

With the new code, "/docs" resolves to C:\site\docs, `isFolder` is true, and C:\site\docs\index.html exists and passes containment. The raw path does not end in "/", so the answer is 302 with Location "/docs/". The follow-up "/docs/" resolves to C:\site\docs\, and `Path.Combine` adds index.html without doubling the separator. Containment and existence pass, and the path ends in "/", so the page is sent as text/html because of its ".html" extension.

Requests for ordinary files do not change. "/css/app.css" is not a folder, so `isFolder` is false, the path is untouched, and it goes through the same check and send as before. A path that names a file with a trailing slash, such as "/index.html/", is not a folder. `File.Exists` is false, so it still gets 404. The construction in Form1 and the tests (a root folder and a port, then `Stop`) is untouched, so callers compile and behave as before.

Several comments have to change so they stay true. The class summary says only "/" gives index.html, and the header comment mentions no folder rule. They need to describe the folder rule and the redirect. The comment in `serve` that says an empty path maps to index.html should now say it resolves to root itself. The comment about disposing the response mentions only the 404 early return and should mention the redirect as well. I also add a short comment at the new branch explaining why the slash redirect exists.

A test should check that "/" still serves root's index.html. It should check that "/docs/" serves docs/index.html, and that "/docs" answers 302 with Location "/docs/". A query should be carried over, so "/docs?x=1" goes to "/docs/?x=1". A subfolder without an index should still get 404, and an escaped ".." that reaches a folder outside root should get 404, not a redirect. The tests already start a server on port 61908 over a temporary root, so the folder cases only need a nested folder with its own index.html under that root.

@@ -2,7 +2,9 @@
  * Serves static files over HttpListener. The constructor starts the listener and a background
  * thread that takes one request at a time from GetContext and answers it. Stop closes the
  * listener, which makes the waiting GetContext throw and ends the loop. Each request path is
- * resolved under root and checked to stay inside it. The file is then read whole and sent, with a
+ * resolved under root; a path naming a folder is answered with that folder's index.html, and a
+ * folder asked for without its trailing slash is first redirected to the form with one. The
+ * resolved path is checked to stay inside root. The file is then read whole and sent, with a
  * content type chosen by its extension.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Jellyfish_Connect
 {
     /// <summary>
-    /// Serves the files under root at http://localhost:port/ until Stop(); "/" gives index.html
+    /// Serves the files under root at http://localhost:port/ until Stop(); "/" and any other
+    /// folder such as "/docs/" give the index.html inside it, "/docs" is redirected to "/docs/",
     /// and a file that is not there gives 404. The constructor throws when it cannot listen.
     /// </summary>
     public class HttpServer
@@ -33,6 +36,11 @@
             { ".svg", "image/svg+xml" },
             { ".ico", "image/x-icon" }
         };
+
+        /// <summary>
+        /// The file sent for a request that names a folder, whether root itself or one below it.
+        /// </summary>
+        private const string indexFile = "index.html";
 
         private readonly string root;
         private readonly HttpListener listener = new HttpListener();
@@ -76,13 +84,21 @@
         private void serve(HttpListenerContext context)
         {
             // For example, "/css/app%20main.css" becomes "css/app main.css", and "/" becomes
-            // empty, which maps to index.html.
+            // empty, which resolves to root itself.
             string relativePath = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
             // GetFullPath collapses ".." segments, so "../secret.txt" resolves to a path outside
             // root that the check below rejects.
-            string filePath = Path.GetFullPath(Path.Combine(root, relativePath.Length == 0 ? "index.html" : relativePath));
+            string filePath = Path.GetFullPath(Path.Combine(root, relativePath));
+            // Root and every folder below it are answered with the index file inside them. The
+            // check below runs on that final path, so a folder outside root still gives 404.
+            bool isFolder = Directory.Exists(filePath);
+            if (isFolder)
+            {
+                filePath = Path.Combine(filePath, indexFile);
+            }
 
-            // Disposing the response sends it, including the empty-bodied 404 on the early return.
+            // Disposing the response sends it, including the empty-bodied 404 or redirect on the
+            // early returns.
             using (HttpListenerResponse response = context.Response)
             {
                 // Requiring a separator after root means a sibling folder such as C:\site2 does
@@ -90,6 +106,15 @@
                 if (!filePath.StartsWith(root + Path.DirectorySeparatorChar) || !File.Exists(filePath))
                 {
                     response.StatusCode = 404;
+                    return;
+                }
+
+                // Relative links in a folder's index.html resolve against the folder only when the
+                // address ends with a slash, so "/docs" is sent on to "/docs/", keeping any query,
+                // instead of being served as is.
+                if (isFolder && !context.Request.Url.AbsolutePath.EndsWith("/"))
+                {
+                    response.Redirect(context.Request.Url.AbsolutePath + "/" + context.Request.Url.Query);
                     return;
                 }
 
